The rule settings pane accepts a name made only of spaces, so a rule can end up with a name nobody can read in a list. When the name is empty, the pane won't proceed and gives no reason. Treat a blank name as no name, both when the pane is entered and when it is completed. Tell the user beside the name box what is wrong, but don't complain about an untouched empty box on arrival. If completion is refused, return the user to the name. On completion, drop stray spaces around an otherwise good name.

The rule for a usable name lives in one expression today: OnNameChanged_ sets CanProceed to the negation of String.IsNullOrEmpty(m_name.Text). That catches an empty box and nothing else, and the comment above it admits that a name made only of spaces still passes. So the gap is known in the code and simply left open. A rule named with three spaces is as good as unnamed to whoever has to find it later.

The second weakness is silence. When the expression yields false, CanProceed goes false and the handler does nothing more. The user presumably sees a button go grey without learning which field is to blame. That is tolerable for an obviously empty box, but once spaces are refused too, the box can look the same as before while the pane declines to move. Tightening the check without explaining it would make the pane more confusing, so I want the two together.

The third point is when the check happens. It runs only from the name handler, so a blank name already in the box on arrival is judged only if something happened to raise that handler. OnDone_ does not look at the name at all: it builds the rule and returns true unconditionally. I want a single method, CheckName_, to own the decision, set CanProceed and return the verdict, and I want it called from the name handler, from OnFocused_ and from OnDone_. One owner means the three moments cannot disagree.

For the explanation I choose the standard ErrorProvider over another label. A label would need its own cell in the array handed to GridLayout, which would push the description, schedule and enabled controls down even when there is nothing to say. It would also have to join the pane's controls alongside the others. An ErrorProvider attaches to m_name, takes no cell and disappears when its text is empty. I turn off blinking, because the user is often still typing when the icon appears.

The icon does need somewhere to sit. By default it is drawn just right of the control, and the right margin is s_formBufferLarge*4, whose pixel size I should not assume is wide enough. So after the layout I measure the room between m_name.Right and bounds.Right and set the icon padding to the smaller of zero and that room less the icon width. With 20 pixels of room and a 16 pixel icon the padding is 0 and the icon sits outside the box. With 10 pixels it is -6 and the icon overlaps the box's right edge slightly, still inside NonRuleArea. No control changes size or position for this.

Arrival needs some tact. A new rule probably starts with an empty box, and greeting the user with an error before a key is pressed would be rude. CheckName_ therefore takes a flag saying whether an empty box deserves a reminder. OnFocused_ passes false, so an empty box keeps the pane from proceeding but shows no message. A box that already holds only spaces is different, because it looks empty and is not, so its message appears even on arrival. The name handler passes true: text that changes to empty had something in it a moment earlier, so the user has just cleared it.

Some values make this concrete. With three spaces in the box, the present handler sets CanProceed to true, and completing the pane builds the rule and returns true. Under the new lines CanProceed becomes false, the icon carries "The rule name cannot consist only of spaces.", and OnDone_ returns false without building anything. If the user types "Mail" and deletes it, CanProceed ends up false as it does now, but the icon now says "Enter a name for the rule."

The other example is "  Block mail ". It passes today and it passes under the new check, since something remains after trimming. What differs is completion: OnDone_ writes "Block mail" back into the box before calling BuildRule_, which probably reads the name from there. I trim at completion and not in the change handler, because trimming while someone types would eat the space between two words the instant it was pressed. Inner spaces are left alone. Assigning the trimmed text raises the name handler again, which merely confirms that the name is usable.

A rebuild triggered by the schedule control still happens with whatever is in the box at that moment, blank or untrimmed. I leave that alone. It is an intermediate state while the user is still editing, and the build at completion runs after the trim, so the finished rule gets the clean name.

When completion is refused, returning false is not enough by itself; the user should land where the fix is. FocusName_ puts the focus in the name box and, if the content is blank, selects it, so that typing replaces the invisible spaces and does not append to them. OnFocused_ uses the same helper. The wizard owns this pane and disposes it; how it treats a false result from OnDone_ still has to be checked, though staying on the pane is the natural reading of a boolean that the old comment describes in terms of refusal.

The provider is a component and not a child control, so the pane has to dispose it explicitly. I put that first in the innermost finally block, ahead of the child controls, where it still runs if base disposal throws. Creating it through a field initialiser means it exists before any constructor body runs, so a name assigned during construction can safely reach the handler.

A test should pin down the verdict for an empty name, for spaces only, for a tab, and for a good name with spaces around it, looking at both CanProceed and the result of OnDone_. It should also confirm that entering the pane with an empty box shows no message while clearing a typed name does, and that a refused completion never reaches BuildRule_. The layout deserves a look by eye at a narrow width, to see that the icon stays visible.

@@ -1,9 +1,10 @@
 /*
  * Wizard pane for editing a rule's name, description, enabled flag and schedules. BuildRule_ runs
  * whenever the schedule control reports a change, and again when the pane is completed. The pane
- * allows proceeding only while the name box is non-empty. On resize the controls are laid out in a
- * grid inside NonRuleArea. Disposal unhooks the schedule event before disposing the base and then
- * the child controls.
+ * allows proceeding only while the name box holds more than white space, and an error icon beside
+ * the box says what is wrong with the name. Completing the pane trims the name, or is refused if
+ * the name is blank. On resize the controls are laid out in a grid inside NonRuleArea. Disposal
+ * unhooks the schedule event before disposing the base, then the error icon and the child controls.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,17 @@
 
         protected override bool OnDone_()
         {
-            // Returns true unconditionally once the rule has been built, so completing this pane
-            // is never refused here.
+            // A blank name refuses completion and sends the user back to the name box.
+            if (!CheckName_(true))
+            {
+                FocusName_();
+                return false;
+            }
+
+            // Trimmed only now, because trimming while the user types would swallow the space
+            // between two words.
+            m_name.Text = m_name.Text.Trim();
+
             BuildRule_();
 
             return true;
@@ -43,7 +53,9 @@
 
         protected override void OnFocused_()
         {
-            m_name.Focus();
+            // No reminder about an empty box here, since the user has not had a chance to fill it.
+            CheckName_(false);
+            FocusName_();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -64,12 +76,18 @@
             // Applied after GridLayout, so the schedule control matches the name box's width
             // whatever size the grid gave it.
             m_scheduleControl.Width = m_name.Width;
+
+            // The error icon sits to the right of the name box. Where the margin is too narrow for
+            // it, a negative padding pulls it over the edge of the box so that it is not cut off.
+            int room = bounds.Right - m_name.Right;
+
+            m_nameError.SetIconPadding(m_name, Math.Min(0, room - m_nameError.Icon.Width));
         }
 
         private void OnNameChanged_(object sender, EventArgs e)
         {
-            // A null or empty name blocks proceeding, but a name made only of spaces still passes.
-            CanProceed = !String.IsNullOrEmpty(m_name.Text);
+            // Text that changes to empty was there a moment ago, so a reminder is in order.
+            CheckName_(true);
         }
 
         #endregion
@@ -97,6 +115,7 @@
                     }
                     finally
                     {
+                        m_nameError.Dispose();
                         m_scheduleControl.Dispose();
                         m_schedulesLabel.Dispose();
                         m_enabled.Dispose();
@@ -113,6 +132,56 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the name is usable, sets CanProceed to match and updates the error icon.
+        /// An empty box is only complained about if remindIfEmpty is set; a box holding nothing but
+        /// white space always is, because it looks empty and is not.
+        /// </summary>
+        private bool CheckName_(bool remindIfEmpty)
+        {
+            string name    = m_name.Text;
+            bool   usable  = name.Trim().Length > 0;
+            string problem = String.Empty;
+
+            if (name.Length == 0)
+            {
+                if (remindIfEmpty)
+                {
+                    problem = s_nameMissing;
+                }
+            }
+            else if (!usable)
+            {
+                problem = s_nameOnlySpaces;
+            }
+
+            m_nameError.SetError(m_name, problem);
+            CanProceed = usable;
+
+            return usable;
+        }
+
+        private void FocusName_()
+        {
+            m_name.Focus();
+
+            // Selecting the spaces lets the user type over them.
+            if (m_name.Text.Trim().Length == 0)
+            {
+                m_name.SelectAll();
+            }
+        }
+
+        private static ErrorProvider CreateNameError_()
+        {
+            ErrorProvider provider = new ErrorProvider();
+
+            // The icon can appear while the user is typing, so it stays still.
+            provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            return provider;
+        }
+
         #endregion
 
         #region Fields
@@ -125,6 +194,12 @@
         private readonly Label               m_schedulesLabel;
         private readonly RuleScheduleControl m_scheduleControl;
 
+        private const string s_nameMissing    = "Enter a name for the rule.";
+        private const string s_nameOnlySpaces = "The rule name cannot consist only of spaces.";
+
+        // Created here so that it exists before any constructor code can change the name.
+        private readonly ErrorProvider m_nameError = CreateNameError_();
+
         private GuiClr.Client.ScheduleMgmt.ScheduleVC m_pScheduleVC;
 
         #endregion
